The progress list allows more than one row per archive, and removing an archive already deletes every matching row. Progress, file name and error-icon updates, however, reach only the first matching row. Any other row for that archive keeps showing stale values until it is removed.

Cancel-all has a related problem. It walks the live list and calls cancel once per row, so an archive with two rows is cancelled twice. It can also fail if cancelling changes the list while the loop runs.

Updates should reach every row of an archive, and cancel-all should cancel each archive exactly once.

The view model keeps one `ArchiveProgressInfo` per row in `ProgressInfos`, and rows are tied to an archive by reference through `info.Archive == archive`. The class treats that relation inconsistently.

`DeleteProgressInfoByArchive` is written for several rows per archive. It filters with `Where`, copies the result with `ToList()` and removes each match. The three update methods behave differently. `UpdateProgress`, `UpdateFileName` and `UpdateErrorState` all go through `FindByArchive`, which is `FirstOrDefault`, so they change at most one row. If an archive has two rows, the second never sees a new progress value, file name or error icon. Yet it disappears together with the first when the archive is deleted.

Take rows A1 and A2, both for archive A, both at progress 0. `UpdateProgress(A, 40)` today sets A1 to 40 and leaves A2 at 0. `UpdateErrorState(A, true)` shows the icon on A1 only. After the change both rows read 40 and both show the icon. This matches what deletion already assumes about the list.

I replace `FindByArchive` with a private helper that returns every matching row as a list. Each update method loops over that list. Because the helper is private, no caller depends on its name. Returning a materialised `List<ArchiveProgressInfo>` rather than a lazy query keeps the loop safe even if a property setter triggers something that touches the collection. That needs `System.Collections.Generic` imported. `DeleteProgressInfoByArchive` uses the same helper, which removes the duplicated `Where(...).ToList()` and guarantees deletion and update agree on which rows belong to an archive.

When no row matches, the loop body never runs. That is exactly what the current `if (info != null)` guard achieves, so updating an unknown archive stays a silent no-op. The public signatures of all three update methods stay the same, and the calls through `UIUtility` compile unchanged.

`BtnCancel_Click` has the matching flaw on the cancel side. It iterates `ProgressInfos` itself and calls `info.Archive?.Cancel()` for each row. With rows A1, A2 and B, it calls `A.Cancel()` twice and `B.Cancel()` once.

There is also a structural risk. Cancelling probably ends up, through the extraction flow, removing the archive's rows via `DeleteProgressInfoByArchive`. If any of that happens synchronously inside `Cancel()`, the `foreach` over the `ObservableCollection` throws because the collection changed during enumeration.

The fix first gathers a snapshot: the non-null archives of all rows, deduplicated with `Distinct()` and copied with `ToList()`. It then cancels each one. For rows A1, A2 and B that gives `A.Cancel()` once and `B.Cancel()` once. A row whose `Archive` is null is skipped, just as the null-conditional call skips it today. `Distinct` uses the default equality of `Archive`, which is reference equality unless the type overrides it. That matches the `==` comparison used everywhere else in this class, though it is worth confirming `Archive` has no custom equality. The doc comment gains a note that each archive is cancelled once.

I leave `cancelIcon_Click` alone. It cancels the archive of the one row whose element was clicked. Cancelling that archive is the intended effect even when other rows share it, and it does not enumerate the list.

The existing test adds two rows for two different archives and calls `BtnCancel_Click(null, null)`. Both archives are still cancelled, so its expectation holds.

Tests worth adding:
- Two rows sharing one archive receive the same progress, file name and error state after one update call.
- Cancel-all on rows for A, A and B cancels A once and B once.
- A cancel implementation that removes its archive's rows during `Cancel()` no longer causes an exception in cancel-all.

@@ -1,4 +1,5 @@
 using Microsoft.UI.Xaml;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using unzip.Common;
@@ -14,15 +15,14 @@
     {
         public ObservableCollection<ArchiveProgressInfo> ProgressInfos { get; } = new ObservableCollection<ArchiveProgressInfo>();
 
-        private ArchiveProgressInfo FindByArchive(Archive archive)
+        private List<ArchiveProgressInfo> FindAllByArchive(Archive archive)
         {
-            return ProgressInfos.FirstOrDefault(info => info.Archive == archive);
+            return ProgressInfos.Where(info => info.Archive == archive).ToList();
         }
 
         public void UpdateProgress(Archive archive, int progress)
         {
-            var info = FindByArchive(archive);
-            if (info != null)
+            foreach (var info in FindAllByArchive(archive))
             {
                 info.Progress = progress;
             }
@@ -30,8 +30,7 @@
 
         public void UpdateFileName(Archive archive, string fileName)
         {
-            var info = FindByArchive(archive);
-            if (info != null)
+            foreach (var info in FindAllByArchive(archive))
             {
                 info.SrcFileName = fileName;
             }
@@ -39,8 +38,7 @@
 
         public void UpdateErrorState(Archive archive, bool showErrorIcon)
         {
-            var info = FindByArchive(archive);
-            if (info != null)
+            foreach (var info in FindAllByArchive(archive))
             {
                 info.ShowErrorIcon = showErrorIcon;
             }
@@ -61,7 +59,7 @@
 
         public void DeleteProgressInfoByArchive(Archive archive)
         {
-            foreach (var info in ProgressInfos.Where(info => info.Archive == archive).ToList())
+            foreach (var info in FindAllByArchive(archive))
             {
                 ProgressInfos.Remove(info);
             }
@@ -73,13 +71,18 @@
         }
 
         /// <summary>
-        /// Cancels every archive in the list.
+        /// Cancels every archive in the list, once each even if it has several rows.
         /// </summary>
         public void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
-            foreach (var info in ProgressInfos)
+            var archives = ProgressInfos
+                .Select(info => info.Archive)
+                .Where(archive => archive != null)
+                .Distinct()
+                .ToList();
+            foreach (var archive in archives)
             {
-                info.Archive?.Cancel();
+                archive.Cancel();
             }
         }
 
